The Excel export of developer expense accounting silently stops at 50000 rows. When the selected houses and dates match more than that, the file holds only the first part and nothing tells the user that rows are missing, so totals worked out from it are wrong. The export should contain every matching row, however many there are. A failure reported by the procedure is also ignored today. It should stop the export with the procedure's own message, as the grid already does, rather than risk an incomplete file. Exports within 50000 rows and the grid's results should stay as they are.

BindExcel makes a single call to Charge_GetDevelopExpenseAccounting with a page size of 50000 and page 0, then hands back table 0 of the result. That is a request for the first page, not for everything. The size looks as if it was picked to be larger than any real result, but nothing in the method checks whether that holds, and the comment above the return even says that the total-count table is ignored. So the one piece of information that would reveal a short export arrives and is thrown away.

The consequence is bad precisely because it is quiet. Suppose a query matches 120000 rows. Under the present lines the procedure is asked for page 0 of 50000, table 0 comes back with 50000 rows, and that table is returned as the export. The other 70000 rows are absent and no error is raised. For an accounting summary, a file that looks complete and is not is worse than one that fails.

The same method also drops the return code. It assigns rsReturn and never reads it, while the comment beside BindData's row handling and the way that method works with the same data set show that a total and a rows table are both expected from a successful run. If the procedure reports a negative code, the export either falls over on Tables[0] with an index error that explains nothing, or returns whatever table happens to be there. Once several calls make up one export this matters more, because a failure on the second or third call could otherwise leave a truncated file again. I therefore treat a negative code as an exception carrying rsReturn.Summary, inside the loop, so that every page is covered.

The simplest alternative is a bigger number in place of 50000. That only moves the limit and keeps the silence, and it asks the database for ever larger single results. Refusing to export above the limit would be honest, but it would leave the user without the data. The procedure already takes @PageSize and @CurPage, and it already reports a total, so reading page after page until that total is reached uses what is there and needs no change on the database side.

With the loop, the 120000-row query runs as three calls. Page 0 brings the table to 50000 rows, page 1 to 100000 and page 2 to 120000, at which point the row count is no longer below the total and the loop ends. A query with 300 matches gets page 0, holds 300 of 300 rows and stops after one call, returning the very table the procedure delivered, just as it does now. Exactly 50000 matches also cost one call, since 50000 is not less than 50000.

The loop has to end in awkward cases too. If a page comes back empty, it stops whatever the total says, so rows deleted by someone else during the export cannot keep it spinning. If the result has only one table, the total counts as 0 and the loop ends after the first page, which matches the present behaviour for such a result. I read the total again on each pass, so the comparison uses the latest figure and not one from the start of the export.

Reading the total is already done in BindData, from the first cell of table 1 when that table has a row. The export needs the same rule, and two copies could drift apart, so I move it into a small private method that both use. It covers the missing table and the empty table by returning 0. BindData still sets its rows and total only inside its check for more than one table, so the grid gets the same count as before. The method carries no AjaxMethod attribute, so it does not become something the page script is offered.

For joining pages I use DataTable.Merge. Tables filled from a plain query normally carry no primary key, and then Merge appends the incoming rows, which is what I want. The first page is kept as it is and only later ones are merged into it. I build a new ParameterList on each pass instead of changing the page number in one, because I do not want to rely on parameter objects being reusable after a call has run.

Two things outside this method still need checking. The procedure should order its rows in a stable way, or rows could repeat or go missing between pages; the grid's paging probably depends on that already. The Excel helper and the file format it writes may also have their own ceiling, and the older Excel format stops at 65536 rows per sheet, so a very large export should be tried end to end.

A test should pin the paging down with a procedure stub: 120000 rows over three pages give 120000 rows in order, 50000 rows give exactly one call, an empty page under a larger total ends the loop, and a negative code on the second page throws its summary. A test project already creates this page class with no arguments, and that keeps working because the constructor and the public method signatures are untouched. The comments that describe the 50000-row cap and the ignored total become false, so they change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Backs a developer-expense accounting page. BindData returns one page of results as an escaped
- * XML-like string for the grid. BindExcel fetches up to 50000 rows from the same procedure for
+ * XML-like string for the grid. BindExcel collects every page of rows from the same procedure for
  * export, and CalcDate starts the accounting for a house and date range. Both query paths parse a
  * condition string of name￡value pairs joined by §. They pass HouseID, UserIDArray, BeginDate and
  * EndDate, with the session's UserID, to Charge_GetDevelopExpenseAccounting. Page_Load registers
@@ -50,7 +50,7 @@
 
 
         /// <summary>
-        /// 绑定Excel列表
+        /// 绑定Excel列表，按页取回全部数据
         /// </summary>
         /// <param name="BindCondition"></param>
         /// <returns></returns>
@@ -93,20 +93,38 @@
                 
             }
 
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@BeginDate", SqlDbType.VarChar, 10, BeginDate);
-            paramList.addParameter("@EndDate", SqlDbType.VarChar, 10, EndDate);
-            paramList.addParameter("@UserArray", SqlDbType.VarChar, 8000, UserIDArray);
-            // The session must hold a UserID; a null value throws on ToString.
-            paramList.addParameter("@QueryUser", SqlDbType.VarChar, 10, Session["UserID"].ToString());
-            // Page size 50000 with page 0 asks the procedure for its first 50000 rows in one page.
-            paramList.addParameter("@PageSize", SqlDbType.Int, 4, 50000);
-            paramList.addParameter("@CurPage", SqlDbType.Int, 4, 0);
-            paramList.addParameter("@HouseID", SqlDbType.VarChar, 2000, HouseIDString);
-            DataSet jzrDataSet = new DataSet();
-            ReturnCode rsReturn = BelleRia.DataSource.RunProc("Charge_GetDevelopExpenseAccounting", paramList, jzrDataSet);
-            // Only table 0 is used here; the total-count table that BindData reads is ignored.
-            return jzrDataSet.Tables[0];
+            // The procedure returns one page per call, so pages of 50000 rows are read from page 0
+            // on until the total it reports is reached or a page comes back empty.
+            int PageSize = 50000;
+            int CurrentPage = 0;
+            int totalCount = 0;
+            int pageRows = 0;
+            do
+            {
+                ParameterList paramList = new ParameterList();
+                paramList.addParameter("@BeginDate", SqlDbType.VarChar, 10, BeginDate);
+                paramList.addParameter("@EndDate", SqlDbType.VarChar, 10, EndDate);
+                paramList.addParameter("@UserArray", SqlDbType.VarChar, 8000, UserIDArray);
+                // The session must hold a UserID; a null value throws on ToString.
+                paramList.addParameter("@QueryUser", SqlDbType.VarChar, 10, Session["UserID"].ToString());
+                paramList.addParameter("@PageSize", SqlDbType.Int, 4, PageSize);
+                paramList.addParameter("@CurPage", SqlDbType.Int, 4, CurrentPage);
+                paramList.addParameter("@HouseID", SqlDbType.VarChar, 2000, HouseIDString);
+                DataSet jzrDataSet = new DataSet();
+                ReturnCode rsReturn = BelleRia.DataSource.RunProc("Charge_GetDevelopExpenseAccounting", paramList, jzrDataSet);
+                // A failed page stops the export, so that no incomplete file is produced.
+                if (rsReturn.Code < 0)
+                    throw new Exception(rsReturn.Summary);
+                pageRows = jzrDataSet.Tables[0].Rows.Count;
+                if (CurrentPage == 0)
+                    tableData = jzrDataSet.Tables[0];
+                else
+                    tableData.Merge(jzrDataSet.Tables[0]);
+                totalCount = GetTotalCount(jzrDataSet);
+                CurrentPage++;
+            }
+            while (pageRows > 0 && tableData.Rows.Count < totalCount);
+            return tableData;
         }
         /// <summary>
         /// 绑定列表
@@ -176,10 +194,7 @@
             // table the grid gets no rows and a count of 0.
             if (jzrDataSet.Tables.Count > 1)
             {
-                if (jzrDataSet.Tables[1].Rows.Count > 0)
-                {
-                    totalCount = BelleRia.Base.PublicFuction.CNullToInt(jzrDataSet.Tables[1].Rows[0][0]);
-                }
+                totalCount = GetTotalCount(jzrDataSet);
                 tableData = jzrDataSet.Tables[0];
             }
             int tableStart = 0;
@@ -241,6 +256,21 @@
             return Microsoft.JScript.GlobalObject.escape(sb.ToString());
         }
 
+        /// <summary>
+        /// 取得总记录数
+        /// </summary>
+        /// <param name="jzrDataSet"></param>
+        /// <returns></returns>
+        private int GetTotalCount(DataSet jzrDataSet)
+        {
+            // The total is the first cell of table 1; without that table or a row in it, it is 0.
+            if (jzrDataSet.Tables.Count > 1 && jzrDataSet.Tables[1].Rows.Count > 0)
+            {
+                return BelleRia.Base.PublicFuction.CNullToInt(jzrDataSet.Tables[1].Rows[0][0]);
+            }
+            return 0;
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string CalcDate(string HouseID, string st, string et)
         {
